Several ways of emptying the rock bar set the shared amount straight to zero and skip the bookkeeping that normal changes get. `ClearBar` always does this. `AddMaxRock` and `dieRock` do it whenever craft mode is on. Afterwards `accRock` and `haveRock` still report the old amount while the icons show an empty bar. The weapon, which checks `accRock > 0`, can keep firing rock, and the coin-collection logic still believes rock is held. Every way of emptying the bar should leave those fields agreeing with the displayed amount. What gets saved must not change.

The amount is kept in the static `currentRock`. The per-instance `accRock` and `haveRock` mirror it for other scripts. Only `ModifyRock` keeps the three in step. It clamps the new amount, redraws the icons, copies the amount into `accRock`, sets `haveRock` from whether the amount is at least 1, and writes the saved "rock" value. All of that sits inside `if(!craftmode)`.

`ClearBar` writes `currentRock = 0` and calls `UpdateStocks()`, nothing more. `AddMaxRock` calls `ModifyRock` with a large negative amount and then writes `currentRock = 0` itself. The `<= 9` branch of `dieRock` does the same. When craft mode is off, those `ModifyRock` calls already empty the bar, so the direct write changes nothing. When craft mode is on, `ModifyRock` returns at once, and the direct write is the only thing that empties the bar. `accRock` and `haveRock` then keep their earlier values.

That matters because other scripts read those fields and not the static amount. `WeaponScript.Attack` only fires rock while `rock.accRock > 0`. `CollectCoinScript` branches on `otherr.haveRock`. Take `currentRock` at 50, so `accRock` is 50 and `haveRock` is true. After `ClearBar` today, the icons show empty and `currentRock` is 0, but `accRock` is still 50 and `haveRock` still true, so the weapon still fires. In craft mode, `dieRock` with 5 rock leaves `currentRock` at 0 and `accRock` at 5.

I want one routine that sets the amount and brings everything derived from it into line. It clamps to `0..maxRock`, redraws, copies into `accRock` and sets `haveRock`. I call it `SetRock`. `ModifyRock` uses it for its own update. `ClearBar`, `AddMaxRock` and the small-amount branch of `dieRock` call `SetRock(0)` instead of writing the field. The routine does not look at `craftmode`. The direct writes never did either, so those resets still empty the bar in craft mode as they do today. With the same starting values as above, `ClearBar` now leaves `currentRock`, `accRock` and `haveRock` at 0, 0 and false.

The obvious alternative is to route the resets through `ModifyRock`. That fails in craft mode, which is exactly where they go wrong, because every change is ignored there. Another option is to copy the `accRock` and `haveRock` lines into each reset. That spreads the same three assignments over four methods and invites the next drift.

I keep the `PlayerPrefs.SetInt("rock", ...)` call in `ModifyRock` and out of `SetRock`. If `ClearBar` started saving, a clear that happens before `BeginRock` has finished its four-second wait would store 0. `BeginRock` would then restore that 0 instead of the player's saved amount. Craft mode has never saved on these paths either. So saved data behaves exactly as before. The `accumulatedRock++` in `ModifyRock` stays where it is, still counting calls. Moving it after the `accRock` and `haveRock` updates changes nothing, because they never read it. In `AddMaxRock` the trailing `UpdateStocks()` becomes redundant and goes, since `SetRock` redraws. The existing `ModifyRock` call stays, because it performs the save when craft mode is off.

The edge cases are mild. `SetRock(0)` clamps to 0 even when `maxRock` is still 0 before any icons exist. Drawing 0 rock gives the first icon a remainder of 0 and index 0, and every later icon shows `images[0]`, the same as today's reset. `haveRock` and `accRock` are per-instance while `currentRock` is shared. Only the component that performs the reset is updated, which is also how `ModifyRock` already behaves. In `dieRock` with more than nine rock, the `ModifyRock(-10)` path is untouched. So is the comment saying the ten-unit loss is skipped below ten: after `SetRock(0)` the amount is 0 and the second branch still does not run.

A test should fill the bar and call `ClearBar`, then expect `accRock` 0 and `haveRock` false. It should also check that the saved "rock" value is unchanged. With craft mode on, it should call `dieRock` at 5 and `AddMaxRock` and expect the same zeroed fields. Ordinary `ModifyRock` calls should still update, clamp and save exactly as before.

@@ -63,8 +63,9 @@
 	}
 	
 	public void ClearBar() {
-		currentRock = 0;
-		UpdateStocks();
+		// Ignores craft mode as before, but keeps accRock and haveRock in step so nothing
+		// still reads the emptied bar as holding rock.
+		SetRock(0);
 	}
 	
 	public void AddStocks(int n) {
@@ -86,11 +87,20 @@
 		
 		if(!craftmode){
 		
-		currentRock += amountS;
-		currentRock = Mathf.Clamp(currentRock, 0, maxRock);
-		UpdateStocks();
+		SetRock(currentRock + amountS);
 		// Counts calls, not units changed.
 		accumulatedRock++;
+			PlayerPrefs.SetInt("rock",currentRock);
+		}
+	}
+	
+	/// <summary>
+	/// Clamps the shared amount, redraws the bar and keeps accRock and haveRock in step with it.
+	/// Unlike ModifyRock this also runs in craft mode and does not save the amount.
+	/// </summary>
+	void SetRock(int amount) {
+		currentRock = Mathf.Clamp(amount, 0, maxRock);
+		UpdateStocks();
 		accRock = currentRock;
 		
 		if(currentRock < 1){
@@ -99,8 +109,6 @@
 		if (currentRock >= 1){
 			haveRock = true;
 		}
-			PlayerPrefs.SetInt("rock",currentRock);
-		}
 	}
 	
 	public void AddMaxRock() {
@@ -108,10 +116,10 @@
 		PlayerPrefs.SetInt("rockPrefZ", rockPrefZstart + 34);
 		rockPrefZstart += 34;
 		ModifyRock(-1 * (startingRock + 34));
-		currentRock = 0;
+		// In craft mode ModifyRock does nothing, so the bar and its counters are emptied here.
+		SetRock(0);
 		accumulatedRock = 0;
 		isUpgrade = false;
-		UpdateStocks();
 		SoundEffectsHelper.Instance.MakeUpgradeSound();
 	}
 
@@ -119,7 +127,7 @@
 		// Below ten the bar is emptied, so the ten-unit loss below is skipped.
 		if(currentRock <= 9){
 			ModifyRock(-1 * currentRock);
-			currentRock = 0;
+			SetRock(0);
 			accumulatedRock = 0;
 		}
 		if(currentRock >= 10){
